The scene builders imitate Unity's serialisation, but only for art, fonts, sounds, prefabs, styles and the few component kinds. A script's unset public string, array or list field stays null here, while in Unity it arrives empty, so code that reads `.Length` or `.Count` or compares text can throw only under the host. A builder also has no way to give an inspector array its elements. Unset strings, arrays and lists should come out empty as Unity leaves them. A scene should be able to size an array field and get blank, named placeholders in its slots.

Today `Inspect` walks a component's public instance fields and skips any that already hold a value. For the ones that are null, a chain of type checks picks a value. A GUIStyle gets a style whose normal background is `Art (f.Name)`. Texture and Texture2D get `Art`, Font and AudioClip get named instances, and GameObject gets `ArtPrefab`. ParticleSystem, Light and GUIText each get a new object carrying one. Any other type leaves `value` null, and the field is not written.

That fallthrough is the gap. Unity never hands a MonoBehaviour a null public string, array or list. An unset string is serialised as "", a one-dimensional array as a zero-length array, and a `List<T>` as an empty list. A script written against Unity can therefore safely do `playerName.Length`, `medals.Length` or loop over a list without checking for null. Under the host, the same field is null, and the first such read throws a NullReferenceException. The file's header promises the inspector values "that the code dereferences", and for these kinds it does not deliver them.

The second gap follows from the first. Even when a scene does need elements in an array, for example a row of button styles or a set of medal textures, nothing here lets a builder say how many. Each builder would have to reach into the component and build the array by hand with the right placeholders. The placeholder logic lives inline in `Inspect`, so it cannot be reused per element.

I start by lifting that type chain out of `Inspect` into a private `Placeholder (Type type, string name)`. It returns the same object for the same kinds and null for any other type. The checks and the objects they build stay exactly as they are: a style with an `Art` background, `Art`, a named Font or AudioClip, `ArtPrefab`, and a new object with the component. The only difference is that the name and type come in as arguments instead of being read from `f`. `Inspect` then calls `Placeholder (f.FieldType, f.Name)`, so every field that gets a value today gets the same one.

Next comes a private `Empty (Type type)`, which gives what Unity serialises for the three new kinds: "" for string, `Array.CreateInstance (element, 0)` for a rank-1 array, and `Activator.CreateInstance` for a constructed `List<>`. Anything else gives null. Multidimensional arrays are not serialised by Unity, so they fall to null and stay unset, as they would there. `List<>` needs `System.Collections.Generic`, so that import comes with the change.

In `Inspect`, `Empty` only applies when `Placeholder` gave nothing and the field is one Unity would actually serialise. A public field marked `[NonSerialized]` (`f.IsNotSerialized`) or a readonly field (`f.IsInitOnly`) is left alone, because Unity leaves it at whatever the constructor gave, which is null here. I keep this check away from the existing placeholder kinds on purpose. Their behaviour today does not look at those attributes, and a script that relies on that would otherwise change under it. The new rule only narrows what is newly filled.

The `GetValue != null` skip at the top of the loop stays as it is. A field initialiser such as `public string title = "Race";` or a prefilled array keeps its value, as it would in Unity when the inspector was never touched. `Inspect` still returns the component, so `Add`, `AddWithAudio` and `Prefab` keep their signatures and their results for every field they set today. The race scene's use of `AddWithAudio` then setting `dataFile` still works. `dataFile` is a TextAsset, which neither helper touches, so the later assignment is unaffected. `Register`, `First` and the test harness calling `Scenes.Register ()` see nothing different in the scene list.

For sizing, I add a public `Fill<T> (T component, string field, int count)`. It looks up the named public instance field and requires a rank-1 array. It builds an array of `count` elements of the element type and sets each slot to `Placeholder (element, field + "[" + i + "]")`, falling back to `Empty (element)`. It overwrites whatever is there, because its purpose is to replace the empty default. It returns the component, so a builder can write `Fill (Add<x> ("x"), "medals", 3)` inside a registration delegate, in the same style as the `.speed = 20` one-liner for the challenge scene.

Element names follow the file's rule of naming placeholders after the field they fill, with the index added. A GUIStyle element's background is then called `buttons[1]`, probably so that a tap command by name can tell the slots apart, the same way `tap pauseButtonStyle` works for a single style. For element types `Placeholder` does not know, `Empty` gives "" for strings and empty arrays or lists for nested collections. For value types it gives null, and `Array.SetValue (null, i)` leaves such a slot at its default, so an `int[]` of three comes out as zeros, which is also what Unity would show.

A wrong field name or a non-array field should fail loudly, since it can only be a mistake in a scene builder. `Fill` throws an ArgumentException naming the component type and the field. A negative count is left to `Array.CreateInstance`, which already throws. I considered a parameter on `Add` for array sizes instead. But `Add` has default arguments that callers use positionally, and a separate call keeps that signature untouched and works just as well on prefabs and on components added with audio.

An example makes the difference concrete. Take a component with `public string playerName;`, `public Texture2D[] medals;` and `public GUIStyle titleStyle;`. Under the current lines, `Add` leaves `playerName` and `medals` null and gives `titleStyle` a style with a background named "titleStyle". Under the new lines, `titleStyle` is the same, `playerName` is "", and `medals` is a zero-length Texture2D array. After `Fill (c, "medals", 3)`, `medals` holds three 64 by 64 textures named "medals[0]", "medals[1]" and "medals[2]". A `[NonSerialized] public string cache;` on the same component stays null both before and after.

The header comment and the summary on `Inspect` both list what is filled, so both need the new kinds and the exceptions spelled out. Otherwise they would become incomplete. A test should pin down four things. An unset string, array and list come out as "", length zero and an empty list. A `[NonSerialized]` or readonly field and a preset field are left alone. Every existing placeholder kind still gets the same named object. `Fill` produces the requested count with the indexed names and rejects a missing or non-array field.

@@ -1,8 +1,10 @@
 // The scene builders: what Unity's scene files would hold. Each creates the objects that scene's
 // scripts look up, with their tags, components and the inspector values that the code dereferences
 // (blank placeholder art named after the field it fills, prefabs as plain objects carrying their
-// component), and nothing more.
+// component, unset strings, arrays and lists empty rather than null, and arrays sized only where a
+// scene gives them elements), and nothing more.
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -57,26 +59,70 @@
 	/// What Unity's serialisation gives a component: every GUIStyle field a style (its background a
 	/// placeholder named after it, so `tap pauseButtonStyle` works); every art, font,
 	/// sound and art-prefab field a blank placeholder named after it; every particle system, light
-	/// and GUI text field an object of its own carrying one.
+	/// and GUI text field an object of its own carrying one; every other serialised string, array or
+	/// list field empty rather than null (fields marked [NonSerialized] or readonly stay null).
+	/// Fields that already hold a value are left alone.
 	/// </summary>
 	public static T Inspect<T> (T component) where T : Component
 	{
 		foreach (FieldInfo f in component.GetType ().GetFields (BindingFlags.Public | BindingFlags.Instance)) {
 			if (f.GetValue (component) != null) continue;
-			object value = null;
-			if (f.FieldType == typeof(GUIStyle)) {
-				GUIStyle style = new GUIStyle ();
-				style.normal.background = Art (f.Name);
-				value = style;
-			}
-			else if (f.FieldType == typeof(Texture) || f.FieldType == typeof(Texture2D)) value = Art (f.Name);
-			else if (f.FieldType == typeof(Font)) value = new Font () { name = f.Name };
-			else if (f.FieldType == typeof(AudioClip)) value = new AudioClip () { name = f.Name };
-			else if (f.FieldType == typeof(GameObject)) value = ArtPrefab (f.Name);
-			else if (f.FieldType == typeof(ParticleSystem) || f.FieldType == typeof(Light) || f.FieldType == typeof(GUIText))
-				value = new GameObject (f.Name).AddComponent (f.FieldType);
+			object value = Placeholder (f.FieldType, f.Name);
+			if (value == null && !f.IsNotSerialized && !f.IsInitOnly) value = Empty (f.FieldType);
 			if (value != null) f.SetValue (component, value);
 		}
+		return component;
+	}
+
+	/// <summary>
+	/// The blank placeholder for one of the inspected kinds (style, art, font, sound, art prefab,
+	/// particle system, light, GUI text), named; null for any other type.
+	/// </summary>
+	static object Placeholder (Type type, string name)
+	{
+		if (type == typeof(GUIStyle)) {
+			GUIStyle style = new GUIStyle ();
+			style.normal.background = Art (name);
+			return style;
+		}
+		if (type == typeof(Texture) || type == typeof(Texture2D)) return Art (name);
+		if (type == typeof(Font)) return new Font () { name = name };
+		if (type == typeof(AudioClip)) return new AudioClip () { name = name };
+		if (type == typeof(GameObject)) return ArtPrefab (name);
+		if (type == typeof(ParticleSystem) || type == typeof(Light) || type == typeof(GUIText))
+			return new GameObject (name).AddComponent (type);
+		return null;
+	}
+
+	/// <summary>
+	/// What Unity serialises for an unset string, one-dimensional array or list: empty, never null.
+	/// Null for any other type.
+	/// </summary>
+	static object Empty (Type type)
+	{
+		if (type == typeof(string)) return "";
+		if (type.IsArray && type.GetArrayRank () == 1) return Array.CreateInstance (type.GetElementType (), 0);
+		if (type.IsGenericType && type.GetGenericTypeDefinition () == typeof(List<>)) return Activator.CreateInstance (type);
+		return null;
+	}
+
+	/// <summary>
+	/// Sizes an inspector array as a scene would: the public array field gets `count` elements, each
+	/// a blank placeholder of its element type named after the field and its index (`buttons[0]`,
+	/// `buttons[1]`, ...), or empty where the element type has no placeholder.
+	/// </summary>
+	public static T Fill<T> (T component, string field, int count) where T : Component
+	{
+		FieldInfo f = component.GetType ().GetField (field, BindingFlags.Public | BindingFlags.Instance);
+		if (f == null || !f.FieldType.IsArray || f.FieldType.GetArrayRank () != 1)
+			throw new ArgumentException (component.GetType ().Name + " has no public array field " + field);
+		Type element = f.FieldType.GetElementType ();
+		Array items = Array.CreateInstance (element, count);
+		for (int i = 0; i < count; i++) {
+			string name = field + "[" + i + "]";
+			items.SetValue (Placeholder (element, name) ?? Empty (element), i);
+		}
+		f.SetValue (component, items);
 		return component;
 	}
 
